The on-screen control buttons are always drawn at one fixed strength: 0.6 when idle, 0.65 when pressed. A player who finds they cover too much of the cave, or who can hardly see them in bright light, has no way to change that. Let the game set how solid the buttons look, from 0 to 1, at any time while it runs, with out-of-range values taken as the nearest end. A pressed button should stay red and slightly more solid than an idle one, up to fully solid. At zero, draw no buttons at all. The default look must stay as it is today.

The strength of the touch buttons is settled once, in the constructor. It multiplies Color.White by 0.6f for the idle tint and Color.Red by 0.65f for the pressed tint, and stores the results in fBtnColor and fBtnColorPressed. Both fields are protected, so code that merely holds the graphics object has no means of changing them. The two numbers are a compromise between seeing the cave and seeing the controls, and no single compromise suits every screen, hand and room.

What is needed is one number that the game can set whenever it likes, with both tints derived from it. A property called ButtonOpacity fits: its setter clamps the value, stores it and recomputes the two colours. Drawing can go on using the same two colour fields, and the multiplication happens only when the setting changes, not in every frame. It also makes the setting independent of content loading, since nothing in the setter looks at textures or rectangles.

I considered an extra constructor argument instead. The Android game creates this object with four arguments, the last being false, and the tests do the same, so a fifth would either break them or have to be optional. It would also fix the strength at startup, whereas a player wants to move a setting and see the result. Opening up the two colour fields is no better, because every caller would then have to keep idle and pressed in step and know that the whole colour must be scaled, alpha included.

The scale itself needs a decision. A multiplier where 1 means today's look is tempting, but if it stops at 1 it can only make the buttons fainter, and the player in bright light gains nothing. So the value is the idle opacity itself, with 0.6 as the default, and the pressed tint sits 0.05 above it, which is the present gap. The pressed value is capped at 1, so at full strength idle and pressed are equally solid and differ only by colour, white against red.

With the default, idle white comes out at 153 in every channel, as 255 times 0.6 does now. Pressed red is 255 times 0.65, or 165.75, which is stored as 165 when the fraction is dropped. Adding 0.05f to 0.6f may land one float step away from 0.65f, but that is far too small to move the stored byte. If a player wants 0.3, the present code offers nothing and the buttons stay at 153 and 165; with the property, idle becomes 76 and pressed 89. Setting 1.5 is taken as 1 and gives 255 for both, and setting -0.2 is taken as 0.

Zero deserves its own treatment. Left to the arithmetic alone, idle buttons would vanish but a pressed one would still flash at 0.05, which is neither hidden nor useful. The condition that now tests only fWhichColor >= 31 therefore also asks that the opacity be above zero. Hiding is purely a matter of drawing: the setter does not touch the input object, so the touch areas probably keep responding. It also means the KeyPressedGame checks inside that block do not run while the buttons are hidden. That is harmless if the method only reads state, as its name suggests, but it is worth confirming.

The constructor assigns the default through the property, so there is only one place that works out the tints, and its signature stays the same. Whoever wires this to a settings screen must hold the object as a dcGfxPhone, because the base class gets no such property. Saving the player's choice is a separate matter for the settings code. The descriptive comments at the top and above the drawing condition need to mention the new behaviour, or they would become incomplete.

A test should pin down that a fresh object reports 0.6, that 1.5 reads back as 1 and -0.2 as 0, and that setting the value before LoadContent works. With a render target, it should also check that zero leaves the button areas without any button pixels, pressed or not, and that the default output matches today's.

@@ -4,7 +4,8 @@
  * RemakeButtonRects centres each image inside the matching hit rectangle held by the shared input
  * object and scales it by the scaler factor. DrawAdditionalStuff then paints the buttons each
  * frame, tinting a button red while its game key reads as pressed, and then hands on to the base
- * drawing. The display size reported is the scaler's real screen size.
+ * drawing. ButtonOpacity sets how solid the buttons look; at zero they are not drawn at all.
+ * The display size reported is the scaler's real screen size.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -30,13 +31,39 @@
         protected Rectangle fUp_img, fDown_img, fLeft_img, fRight_img, fTouch_img, fIgnit_img;
         protected Color fBtnColor, fBtnColorPressed;
 
+        /// <summary>
+        /// Opacity of idle buttons until the game sets another one.
+        /// </summary>
+        protected const float DefaultBtnOpacity = 0.6f;
+        /// <summary>
+        /// How much more solid a pressed button is than an idle one.
+        /// </summary>
+        protected const float PressedBtnExtra = 0.05f;
+        protected float fBtnOpacity;
+
+        /// <summary>
+        /// Opacity of the idle buttons, from 0 (not drawn) to 1 (solid). Values outside that range
+        /// are taken as the nearest end. It can be set at any time and applies from the next
+        /// drawn frame. Only the drawing changes, not the input rectangles.
+        /// </summary>
+        internal float ButtonOpacity
+        {
+            get { return fBtnOpacity; }
+            set
+            {
+                fBtnOpacity = MathHelper.Clamp(value, 0f, 1f);
+                // Multiplying a Color by a float scales every channel, alpha included, which gives
+                // a see-through white and a slightly stronger see-through red.
+                fBtnColor = Color.White * fBtnOpacity;
+                fBtnColorPressed = Color.Red * MathHelper.Min(fBtnOpacity + PressedBtnExtra, 1f);
+            }
+        }
+
         public dcGfxPhone(SpriteBatch aSpriteBatch, GraphicsDevice aGD, GraphicsDeviceManager aGDM, bool useTitlesafe)
             : base(aSpriteBatch, aGD, aGDM, useTitlesafe)
         {
-            // Multiplying a Color by a float scales every channel, alpha included, which gives a
-            // see-through white; the pressed tint is red at 0.65.
-            fBtnColor = Color.White * 0.6f;
-            fBtnColorPressed = Color.Red * 0.65f;
+            // The setter works out both the idle and the pressed tint.
+            ButtonOpacity = DefaultBtnOpacity;
 
             fUp_img = new Rectangle();
             fDown_img = new Rectangle();
@@ -108,9 +135,10 @@
 
         internal override void DrawAdditionalStuff(dcPlayer player)
         {
-            // Buttons are drawn only when fWhichColor is 31 or more; below that, only the base
-            // drawing runs.
-            if (fWhichColor >= 31) // draw arrows
+            // Buttons are drawn only when fWhichColor is 31 or more and the opacity is above zero;
+            // otherwise only the base drawing runs. Without the opacity check a pressed button
+            // would still show faintly at zero.
+            if (fWhichColor >= 31 && fBtnOpacity > 0) // draw arrows
             {
                 if (dcXnaGameBase.myInput.KeyPressedGame(dcInput.dcKeys.Up1))
                 {
